When the data type of a local variable changes, the form silently pulls the starting value into the new type's range. A starting value of 300 can become 255, and the user may apply it without noticing. The form should tell the user next to the starting value that it was adjusted, giving the earlier value, the allowed range and the new value. This should also happen when a stored value does not fit as it is loaded. The notice must not block Apply, and should disappear once the value changes or the starting value is switched off.

Once the new Maximum and Minimum are in place, updateInitValueType compares the earlier value with the limits of the data type and writes back MaxValue, MinValue or the value itself. The clamping is needed, because the numeric control does not accept a value outside its range. What is missing is any sign that it took place. The first two branches replace a number the user chose, and nothing in them differs visibly from the third, which restores it.

Take a starting value of 300 and a switch to a type whose limits are 0 and 255. Today the first comparison holds, the control shows 255, and that is all. With the change the control still shows 255, but it also carries a mark reading "Starting value 300 is outside the range of this data type (0 to 255) and was changed to 255." A value of 100 under the same switch goes through the last branch in both cases and gets no mark.

The form already has a suitable means for this: errorProviderValidate, which the MQTT topic check uses to mark its two boxes. I use the same provider on numericUpDownInitValue, a control its comment does not list among those already marked, so the three sets stay independent. A message box would be heavier: it would interrupt someone who is only stepping through the data type list. Refusing the new type would be worse still, since the clamped value is perfectly usable and the user only needs to know about it.

There are two copies of the same clamp, one in updateInitValue and one at the end of updateInitValueType. The second compares against datatype.MaxValue and datatype.MinValue, which have just been assigned to the control. Instead of teaching both copies about the mark, I let updateInitValueType hand the earlier value to updateInitValue. The comparisons run in the same order against the same limits, so the resulting number is unchanged, and loading a stored value gets the same notice. The check itself is simply whether the control ends up with something other than what was requested.

The mark has to go away at the right moments. A ValueChanged handler clears it as soon as the number changes. The clamp itself can raise that event, so the warning is decided only after the assignment; the other way round it would erase itself. The event alone is not enough, though. If -5 has become 0 and the user then picks a type ranging from -10 to 10, assigning 0 over 0 raises nothing, and the old message would linger with the wrong range. That is why updateInitValueWarning also clears explicitly when the value fits.

The starting value check box matters too. With it unchecked, Apply stores 0 whatever the control holds, so an adjustment there is not worth reporting; the warning is set only while the box is checked, and unchecking removes it. Ticking the box again does not bring it back, which seems fine because the user is then looking at the number. For the load case, the box has to be checked before the stored value is written; the constructor probably does this already, but it is worth confirming.

One limit is deliberate: the mark describes only the latest selection. Going from 300 to 255 and on to a wider type leaves 255 in place and clears the mark, since 255 fits. Remembering and restoring the original number would change which value gets saved, and that is a different feature. The message is plain English in the code, like the captions set during form setup. A resource entry would be nicer for translation, but it would have to be added outside this form.

A test should pin down both bounds, with 300 becoming 255 and -5 becoming 0, each with its message, and an in-range value such as 100 with none. It should also cover the switch from a clamped 0 to a wider type, a type change while the box is unchecked, and the mark vanishing when the number changes or the box is cleared. Finally, Apply should still go through while the mark is showing, because it is only advice.

@@ -30,9 +30,9 @@
 		private Button buttonApply;
 		private GroupBox groupBoxOptions;
 		/// <summary>
-		/// Shared by validateForm, which marks the label, description and data type controls, and
-		/// by the MQTT topic warning, which marks the publish and subscribe boxes, so clearing one
-		/// set never clears the other.
+		/// Shared by validateForm, which marks the label, description and data type controls, by
+		/// the MQTT topic warning, which marks the publish and subscribe boxes, and by the range
+		/// warning, which marks the starting value, so clearing one set never clears another.
 		/// </summary>
 		private ErrorProvider errorProviderValidate;
 		private CheckBox checkBoxEnable;
@@ -445,8 +445,8 @@
         private void checkBoxInitValue_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            // Unchecking only disables the control and keeps its value. Apply still stores 0 for
-            // the tag in that case.
+            // Unchecking disables the control and clears its range warning, but keeps its value.
+            // Apply still stores 0 for the tag in that case.
             if (cb.Checked)
             {
                 numericUpDownInitValue.Enabled = true;
@@ -454,6 +454,7 @@
             else
             {
                 numericUpDownInitValue.Enabled = false;
+                errorProviderValidate.SetError(numericUpDownInitValue, null);
             }
         }
 
@@ -477,6 +478,7 @@
             {
                 numericUpDownInitValue.Value = value;
             }
+            updateInitValueWarning(value);
  
         }
 
@@ -507,22 +509,34 @@
             numericUpDownInitValue.Maximum = datatype.MaxValue;
             numericUpDownInitValue.Minimum = datatype.MinValue;
 
-            // The old value is compared with the data type's limits, which match the Maximum and
-            // Minimum just set. Example: -5 read before a switch to a type with MinValue 0 becomes
-            // 0.
-            if (lastValue > datatype.MaxValue)
-            {
-                numericUpDownInitValue.Value = datatype.MaxValue;
-            }
-            else if (lastValue < datatype.MinValue)
-            {
-                numericUpDownInitValue.Value = datatype.MinValue;
+            // The old value is clamped to the Maximum and Minimum just set. Example: -5 read
+            // before a switch to a type with MinValue 0 becomes 0 and is marked as changed.
+            updateInitValue(lastValue);
+        }
+
+        /// <summary>
+        /// Marks the starting value when the control could not take the requested value. Like the
+        /// MQTT topic warning, it does not block Apply.
+        /// </summary>
+        private void updateInitValueWarning(decimal requested)
+        {
+            // While the box is unchecked Apply stores 0, so an adjusted value needs no mark.
+            if (checkBoxInitValue.Checked && numericUpDownInitValue.Value != requested)
+            {
+                errorProviderValidate.SetError(numericUpDownInitValue, string.Format(
+                    "Starting value {0} is outside the range of this data type ({1} to {2}) and was changed to {3}.",
+                    requested, numericUpDownInitValue.Minimum, numericUpDownInitValue.Maximum, numericUpDownInitValue.Value));
             }
             else
             {
-                numericUpDownInitValue.Value = lastValue;
-            }
-
+                errorProviderValidate.SetError(numericUpDownInitValue, null);
+            }
+        }
+
+        private void numericUpDownInitValue_ValueChanged(object sender, EventArgs e)
+        {
+            // A clamp also raises this event, so updateInitValue sets its warning afterwards.
+            errorProviderValidate.SetError(numericUpDownInitValue, null);
         }
 
         /// <summary>
@@ -785,6 +799,7 @@
 			this.numericUpDownInitValue.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownInitValue.TabIndex = 270;
 			this.numericUpDownInitValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericUpDownInitValue.ValueChanged += new System.EventHandler(this.numericUpDownInitValue_ValueChanged);
 			// 
 			// checkBoxInitValue
 			//
